The TLS settings only accept an exact list of protocol versions. There is no way to say "TLS 1.2 or newer" or "nothing above TLS 1.2". Today a caller has to spell out every version and update that list whenever a newer one should be allowed. The only alternative is Default, which hands the whole choice to the system with no floor or ceiling.

Users should be able to bound the negotiated version from below and from above, alone or together with an explicit list. Bad bounds should be rejected early with a clear error. Users should also be able to see which versions will actually be offered. Configurations that set no bound must behave exactly as before.

The protocol selection in `SecureSettings` rests on one field, `protocols`, of the flags enum `CustomSecuritySuites`. `GetSslProtocols` translates it flag by flag. `Tls10` becomes `SslProtocols.Tls`, `Tls11` becomes `SslProtocols.Tls11`, and `Tls12` and `Tls13` map straight across. `Ssl2` and `Ssl3` are dropped silently, as the enum's comment promises. If nothing maps, the result is `SslProtocols.None`. The secure socket hands that to the TLS layer through `EnabledSslProtocols`, where `None` means the system decides.

So a caller gets one of two things. Either every allowed version is listed exactly, or the system chooses with no constraint at all. There is nothing in between. A policy like "at least TLS 1.2" has to be written as `Tls12 | Tls13`. That list is frozen: it never widens on its own, and the caller has to remember to revisit it. A ceiling, such as keeping a troublesome server at TLS 1.2, has the same problem in the other direction. The `Protocols` property also has no documentation at all, although it is the central knob.

I want to add a version range next to the list rather than change what the list means. Two new properties, `MinimumProtocol` and `MaximumProtocol`, each hold either `Default` (no bound) or a single TLS flag. I reuse `CustomSecuritySuites` for them instead of inventing a separate version enum. The flag values already grow with the version: `Tls10` is 4, `Tls11` 8, `Tls12` 16 and `Tls13` 32. So comparing two single-flag values with `<` and `>` orders them by version, and callers already know the type.

Another option is a new "at least" meaning for `Protocols` itself, for example treating a single flag as a floor. That would change what existing values mean. The secure-channel code already compares `Protocols` against `CustomSecuritySuites.Ssl2` to decide whether to request a secure channel at all, so reinterpreting the field is risky. Separate properties leave every existing value untouched.

The rule that combines list and range is this. I first keep only the TLS flags of `protocols`, because the SSL flags are ignored today anyway. If no bound is set, that set is the answer, and `GetSslProtocols` gives exactly what it gives now. When at least one bound is set and the list holds no TLS flag, I treat the list as "every TLS version this class knows", `Tls10` through `Tls13`, and cut it down to the range. When the list does hold TLS flags, the range narrows that list. A bound therefore never adds a version the caller explicitly left out. It only fills in for the unconstrained `Default` case.

Example one uses `Protocols = Default` and `MinimumProtocol = Tls12`. Today there is no bound, and the same `Default` yields `SslProtocols.None`, so the system decides. Under the new rule the candidate set becomes all four TLS flags, and the floor drops `Tls10` and `Tls11`. The effective set is `Tls12 | Tls13`, which maps to `SslProtocols.Tls12 | SslProtocols.Tls13`.

Example two uses `Protocols = Tls10 | Tls11 | Tls12` and `MaximumProtocol = Tls11`. The list is non-empty, so only the ceiling applies. The result is `Tls10 | Tls11`, which maps to `SslProtocols.Tls | SslProtocols.Tls11`. Without the ceiling, the same list still maps to all three versions, as it does now.

A range can exclude every listed version, for example `Protocols = Tls12` with `MinimumProtocol = Tls13`. Falling back to `SslProtocols.None` there would quietly give the system free choice, which is the opposite of what the caller asked for. So the computation throws `InvalidOperationException` with a message saying the range excludes every selected version. This cannot happen unless a bound is set, so existing configurations never reach it. `GetSslProtocols` is what the socket calls while it builds its authentication options, so the error probably surfaces when the secure connection is attempted. That is the right moment, because the settings object is mutable until then.

The bounds themselves are checked in their setters. A bound must be `Default` or exactly one TLS flag. `Ssl2` and `Ssl3` are rejected there, since they cannot be negotiated on this platform and a floor of SSL 3.0 would mean nothing. So are combined flags like `Tls11 | Tls12`, which are not a single version. The single-flag test is `(value & TlsVersions) == value` combined with `value & (value - 1)` being zero. The setters also refuse a minimum newer than the maximum, or a maximum older than the minimum, when both are set. A caller who moves the whole window therefore has to set the bounds in a compatible order. I state that in the exception documentation. Both setters throw `ArgumentException` with the parameter name `value`, which matches how a property setter's argument is named.

To let callers see the outcome without opening a connection, I expose the combining step as a public `GetEnabledProtocols()`. It returns the effective TLS flags, or `Default` when the system will choose. `GetSslProtocols` then maps that result instead of the raw field. Its four mapping branches stay as they are apart from reading `enabled` instead of `protocols`, and the `SYSLIB0039` pragma still surrounds the obsolete TLS 1.0 and 1.1 values. Having one method produce the set keeps the diagnostic answer and the value handed to the TLS layer from drifting apart.

The loop over versions starts at `Tls10` and shifts left until it passes `Tls13`. This depends on the TLS flags being consecutive powers of two. I gather the four flags into a private constant `TlsVersions` so that the "all TLS versions" set and the filter for the raw list come from one place. If a newer version is ever added to the enum, the constant, the loop's upper bound and the mapping all need it.

`Clone` uses `MemberwiseClone`, so the two new fields are copied with everything else and need no extra handling. The callers that clone the settings, then fill in `TargetHost` or the certificate relays, keep working unchanged. The enum's own summary should mention that the range narrows the flags further, and `Protocols` gets a summary describing how `Default` interacts with the bounds.

A test should pin down several things. With both bounds at `Default`, `GetSslProtocols` returns the same mapping as before for `Default`, for `Ssl3` alone (still `None`), and for `Ssl2 | Tls12` (still `Tls12`). `Default` combined with a floor of `Tls12` gives `Tls12 | Tls13`, and an explicit list combined with a ceiling is trimmed correctly. A range that excludes the whole list throws `InvalidOperationException`. Setting `Ssl3`, a combined flag, or an inverted range as a bound throws `ArgumentException` and leaves the previous bound in place. A clone carries both bounds.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Protocol versions allowed for TLS/SSL. Default leaves the choice to the system. SSL 2.0
-	/// and SSL 3.0 are not available on this platform; those flags are ignored.
+	/// and SSL 3.0 are not available on this platform; those flags are ignored. A version range
+	/// set through SecureSettings.MinimumProtocol and MaximumProtocol narrows the choice further.
 	/// </summary>
 	[Flags]
 	public enum CustomSecuritySuites
@@ -50,9 +51,13 @@
 	/// </summary>
 	public class SecureSettings
 	{
+		private const CustomSecuritySuites TlsVersions = CustomSecuritySuites.Tls10 | CustomSecuritySuites.Tls11 | CustomSecuritySuites.Tls12 | CustomSecuritySuites.Tls13;
+
 		private string targetHost;
 		private SecureOptions options;
 		private CustomSecuritySuites protocols;
+		private CustomSecuritySuites minimumProtocol;
+		private CustomSecuritySuites maximumProtocol;
 		private CertificateRequiredEventRelay certificateRequiredHandler;
 		private CertificateReceivedEventRelay certificateReceivedHandler;
 
@@ -84,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// TLS versions that may be negotiated. Default leaves the choice to the system unless
+		/// MinimumProtocol or MaximumProtocol is set; then every TLS version inside that range
+		/// may be used. When versions are listed, the range only narrows the list.
+		/// </summary>
 		public CustomSecuritySuites Protocols
 		{
 			get
@@ -94,6 +104,56 @@
 			{
 				protocols = value;
 			}
+		}
+
+		/// <summary>
+		/// Oldest TLS version that may be negotiated, given as a single TLS flag. Default sets no
+		/// lower bound. SSL 2.0 and SSL 3.0 cannot be used as a bound.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not Default or a single TLS version,
+		/// or it is newer than MaximumProtocol.</exception>
+		public CustomSecuritySuites MinimumProtocol
+		{
+			get
+			{
+				return minimumProtocol;
+			}
+			set
+			{
+				CheckBound(value, "value");
+				if (value != CustomSecuritySuites.Default && maximumProtocol != CustomSecuritySuites.Default && value > maximumProtocol)
+					throw new ArgumentException("The minimum protocol version cannot be newer than the maximum protocol version.", "value");
+				minimumProtocol = value;
+			}
+		}
+
+		/// <summary>
+		/// Newest TLS version that may be negotiated, given as a single TLS flag. Default sets no
+		/// upper bound. SSL 2.0 and SSL 3.0 cannot be used as a bound.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not Default or a single TLS version,
+		/// or it is older than MinimumProtocol.</exception>
+		public CustomSecuritySuites MaximumProtocol
+		{
+			get
+			{
+				return maximumProtocol;
+			}
+			set
+			{
+				CheckBound(value, "value");
+				if (value != CustomSecuritySuites.Default && minimumProtocol != CustomSecuritySuites.Default && value < minimumProtocol)
+					throw new ArgumentException("The maximum protocol version cannot be older than the minimum protocol version.", "value");
+				maximumProtocol = value;
+			}
+		}
+
+		private static void CheckBound(CustomSecuritySuites value, string paramName)
+		{
+			if (value == CustomSecuritySuites.Default)
+				return;
+			if ((value & TlsVersions) != value || (value & (value - 1)) != 0)
+				throw new ArgumentException("A protocol bound must be Default or a single TLS version.", paramName);
 		}
 
 		/// <summary>
@@ -133,18 +193,48 @@
 			return (SecureSettings)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Returns the TLS versions that will be offered, with the version range applied.
+		/// Default means the system chooses.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The version range excludes every
+		/// selected version.</exception>
+		public CustomSecuritySuites GetEnabledProtocols()
+		{
+			CustomSecuritySuites selected = protocols & TlsVersions;
+			if (minimumProtocol == CustomSecuritySuites.Default && maximumProtocol == CustomSecuritySuites.Default)
+				return selected;
+			if (selected == CustomSecuritySuites.Default)
+				selected = TlsVersions;
+			CustomSecuritySuites result = CustomSecuritySuites.Default;
+			for (CustomSecuritySuites version = CustomSecuritySuites.Tls10; version <= CustomSecuritySuites.Tls13; version = (CustomSecuritySuites)((int)version << 1))
+			{
+				if ((selected & version) == 0)
+					continue;
+				if (minimumProtocol != CustomSecuritySuites.Default && version < minimumProtocol)
+					continue;
+				if (maximumProtocol != CustomSecuritySuites.Default && version > maximumProtocol)
+					continue;
+				result |= version;
+			}
+			if (result == CustomSecuritySuites.Default)
+				throw new InvalidOperationException("The protocol version range excludes every selected protocol version.");
+			return result;
+		}
+
 		internal SslProtocols GetSslProtocols()
 		{
+			CustomSecuritySuites enabled = GetEnabledProtocols();
 			SslProtocols result = SslProtocols.None;
 #pragma warning disable SYSLIB0039
-			if ((protocols & CustomSecuritySuites.Tls10) != 0)
+			if ((enabled & CustomSecuritySuites.Tls10) != 0)
 				result |= SslProtocols.Tls;
-			if ((protocols & CustomSecuritySuites.Tls11) != 0)
+			if ((enabled & CustomSecuritySuites.Tls11) != 0)
 				result |= SslProtocols.Tls11;
 #pragma warning restore SYSLIB0039
-			if ((protocols & CustomSecuritySuites.Tls12) != 0)
+			if ((enabled & CustomSecuritySuites.Tls12) != 0)
 				result |= SslProtocols.Tls12;
-			if ((protocols & CustomSecuritySuites.Tls13) != 0)
+			if ((enabled & CustomSecuritySuites.Tls13) != 0)
 				result |= SslProtocols.Tls13;
 			return result;
 		}
